The window show list is a plain first-in, first-out queue. Windows get queued from several places, such as level-up and rate-us after a spin, and the order they appear in depends only on which call happened first. There is no way to say that one window matters more and should come first. There is also no way to check whether a window of some type is already waiting, or to withdraw one whose reason has gone before it is shown. The queue should support an optional priority, with the current behaviour when none is given, and let callers check for and withdraw waiting windows by type.

Today `show_list` is a `List<WindowData>` and `add_window_to_show_list` always appends. It builds a fresh `WindowData`, fills only `type` and `init_params`, and calls `show_list.Add`. `show_next_in_list` takes `show_list[0]`, removes it and shows it, so the order on screen is exactly the order of the calls. Callers queue `wnd_level_up` and `wnd_rate_us` one after the other, and whichever line runs first wins. The order a player sees is therefore an accident of call order, not a decision.

The queue also exposes nothing except `WindowsCountInList`. A caller that wants to avoid queueing a second rate-us prompt, or to drop one that no longer makes sense, cannot do either. The only way to clear anything is `Reset`, which forgets every open and queued window. That is meant for leaving a scene, not for editing the queue.

I want each queued entry to carry a priority. Higher priorities are shown first, and equal priorities keep the order they were added in. The priority is an optional last parameter that defaults to 0, so `add_window_to_show_list(EGameWindow.wnd_level_up)` and every other existing call compile unchanged. Because they all use the same priority, they keep strict insertion order. Next to that I want two small queries: `is_window_in_show_list(type)` and `remove_window_from_show_list(type)`, where the second returns how many entries it dropped.

The priority has to live somewhere. `WindowData` is defined elsewhere and is what `show_window` returns and hands to close callbacks. Putting a queue-only field on it would leak a meaningless value to every open window. The queued entries never needed to be `WindowData` anyway, because only `type` and `init_params` were ever read from them. So I introduce a private nested `QueuedWindow` class with `type`, `init_params` and `priority`, and retype `show_list` to `List<QueuedWindow>`. A nested class inside a static class is fine in C#. In `show_next_in_list` only the local's declared type changes; `next.type` and `next.init_params` read the same way.

For ordering, I keep the list sorted on insert instead of sorting or searching when a window is taken. The insert walks back from the end while the previous entry's priority is strictly lower than the new one, then inserts there. The strict `<` keeps the ordering stable: an entry never jumps ahead of an existing one with the same priority. `show_next_in_list` can then keep taking index 0 without change. The alternative is scanning for the maximum on every pop, which spreads the ordering rule across two methods and makes ties harder to reason about. A `SortedList` or similar would need a composite key to stay stable, and that is more machinery than a list of a few windows deserves.

Two examples. First, queue `wnd_level_up` and then `wnd_rate_us`, both with the default priority. Today the list is [level_up, rate_us]. With the new insert, the first goes to index 0. For the second, the index starts at 1 and `show_list[0].priority < 0` is false, so it stays at 1 and the list is [level_up, rate_us]. That is identical, and `WindowsCountInList` is 2 before showing, as today.

Second, queue `wnd_rate_us` with 0 and then `wnd_level_up` with 10. Today that shows rate-us first. Now the index starts at 1, `0 < 10` moves it to 0, the loop stops, and the list becomes [level_up, rate_us]. A negative priority lands after every default entry, which gives callers a cheap way to say "only if nothing else".

I also need to decide how priority interacts with a list that is already showing. `show_next_in_list` removes the entry before showing it, so the open list window is no longer in `show_list`. A high-priority window queued meanwhile goes to the front of what remains and appears as soon as the current window closes. It does not interrupt the current one. That seems right: yanking a window away mid-interaction would be worse. I will say so in the `show_windows_list` summary, next to the existing note that a second call only replaces the callback.

Removal follows the same rule. `remove_window_from_show_list` uses `RemoveAll` on `show_list`, so it only touches windows that are still waiting, and the one on screen stays open. If removal empties the queue while the list is showing, nothing special is needed. When that window closes, `on_list_window_closed` calls `show_next_in_list`, which finds the list empty, clears `list_showing` and fires the stored callback. If the list is not showing, removal just shrinks the queue, and a later `show_windows_list` with an empty queue calls its callback at once, as it does today. `WindowsCountInList` keeps its meaning: waiting entries plus one if the list is showing. Its comment stays true. `is_window_in_show_list` likewise reports only waiting entries, and I document that the window shown now does not count.

Elsewhere, the class summary says the list is shown one after another, and I extend it to say highest priority first. `Reset` already calls `show_list.Clear()`, which works the same on the new element type. `show_window`, `current_window`, `OnWindowClose` and `open_windows` are untouched. Everything that opens windows directly or reads `current_window` sees no difference. No name that other code uses changes. The only public signature that changes is `add_window_to_show_list`, and only by a trailing optional parameter.

A test should pin down the ordering rules. Queuing with equal priorities must keep call order. That is effectively what the existing test with level-up and rate-us plus a count of 2 already relies on. A higher priority queued second must be shown first, which can be checked through `current_window.type` after `show_windows_list`. An entry queued while the list is showing must wait for the current window's close and then come before lower-priority entries. For removal, a test should check that the return value counts only waiting entries, that removing the last waiting entry still leads to the final callback, and that `is_window_in_show_list` flips to false afterwards.

@@ -3,12 +3,23 @@
 
 /// <summary>
 /// Opens windows from their prefabs, keeps the open ones (the latest is current_window) and shows a
-/// queued list of windows one after another.
+/// queued list of windows one after another, highest priority first.
 /// </summary>
 public static class WindowManager
 {
+    /// <summary>
+    /// A window waiting in the show list. Higher priority is shown first; equal priorities keep the
+    /// order they were added in.
+    /// </summary>
+    class QueuedWindow
+    {
+        public EGameWindow type;
+        public object init_params;
+        public int priority;
+    }
+
     static List<WindowData> open_windows = new List<WindowData>();
-    static List<WindowData> show_list = new List<WindowData>();
+    static List<QueuedWindow> show_list = new List<QueuedWindow>();
     static bool list_showing;
     static System.Action on_list_closed;
 
@@ -50,17 +61,45 @@
         return data;
     }
 
-    public static void add_window_to_show_list(EGameWindow type, object init_params = null)
+    /// <summary>
+    /// Queues a window for the show list. It goes after every queued window with the same or a
+    /// higher priority and before those with a lower one.
+    /// </summary>
+    public static void add_window_to_show_list(EGameWindow type, object init_params = null, int priority = 0)
     {
-        WindowData queued = new WindowData();
+        QueuedWindow queued = new QueuedWindow();
         queued.type = type;
         queued.init_params = init_params;
-        show_list.Add(queued);
+        queued.priority = priority;
+
+        int index = show_list.Count;
+        while (index > 0 && show_list[index - 1].priority < priority)
+            index--;
+        show_list.Insert(index, queued);
     }
 
     /// <summary>
-    /// Shows the queued windows one after another, then calls on_all_closed. While the list is
-    /// showing, a new call only replaces the callback.
+    /// True when a window of this type waits in the show list (the one the list is showing now is
+    /// not counted).
+    /// </summary>
+    public static bool is_window_in_show_list(EGameWindow type)
+    {
+        return show_list.Exists(queued => queued.type == type);
+    }
+
+    /// <summary>
+    /// Drops every queued window of this type that has not been shown yet and returns how many
+    /// were dropped. A window the list is showing now stays open.
+    /// </summary>
+    public static int remove_window_from_show_list(EGameWindow type)
+    {
+        return show_list.RemoveAll(queued => queued.type == type);
+    }
+
+    /// <summary>
+    /// Shows the queued windows one after another, highest priority first, then calls on_all_closed.
+    /// While the list is showing, a new call only replaces the callback, and windows queued meanwhile
+    /// wait until the current one closes.
     /// </summary>
     public static void show_windows_list(System.Action on_all_closed)
     {
@@ -73,7 +112,7 @@
     {
         while (show_list.Count > 0)
         {
-            WindowData next = show_list[0];
+            QueuedWindow next = show_list[0];
             show_list.RemoveAt(0);
             list_showing = true;
             if (show_window(next.type, next.init_params, on_list_window_closed) != null)
